The boss weapon tests only count shots, so most of what their comments promise goes unchecked. The cannon and air-burst weapons are said to turn their holder back to 90 degrees after an attack and aim again at the next one. The multi-shoot jaws are said to open fully. The air-burst shell is said to burst at its burst point even when a long step carries it past. All of these tests pass as long as the right number of shots appears, wherever the holders point and wherever the split shots start. The tests should fail when any of these behaviours breaks.

BossWeaponsAttackAgain builds a cannon and an air-burst weapon, each on a holder turned to 90 degrees, and a multi-shoot weapon with openAngle 30. Its only check is a StepUntil that waits until two CannonShell clones, two AirShell clones and at least one MultiShot clone are alive, within 600 steps. The comment above it describes three more things: the holder is turned back, it aims again at the next attack, and the jaws open fully. None of these is asserted. A cannon that aims once, stays at that angle and fires a second time from there passes. So does a jaw that never moves, as long as a MultiShot appears.

AirShellBurstsAfterLongStep has the same gap. The shell moves 10 units a frame, and targetMovePos is set 105 units ahead along control.direction. After ten frames the shell is 100 units out, and the eleventh step takes it to 110, five units past the burst point. The comment says it "bursts there". The test only checks that three SplitShot clones exist. A shell that bursts at 110 instead of 105 passes as well. That is exactly the error the long step is meant to expose.

So the tests do not fail on the behaviour they were written for, and I treat that as the bug. I keep every existing check: the shot counts stay, both as the stop condition of the StepUntil and as the first assert in the air-shell test. The new checks sit on top of them.

For the holders I need an angle I can compare on either side of 0. eulerAngles.z comes back as 0..360, so I add a small helper. It maps the local z angle into -180..180 with Mathf.DeltaAngle, and a second helper asks whether a transform is turned to a given angle within a degree. Each holder is made by BossWeapon with a null parent, so its local angle is its world angle. The mouths are children of the multi weapon, so their local angle is the jaw's opening relative to the weapon. One helper therefore works for both.

The tracking goes into the StepUntil predicate, because only there do I see every frame. For each of the two aiming weapons I keep three things: the holder angle on the first frame one shell of its kind is alive, whether the holder is later back within a degree of 90 while still only one shell is alive, and the angle on the first frame two are alive. Those frames are the firing frames, and the holder should still point where it fired.

I gate "turned back" on exactly one live shell. Before the first shot the holder sits at 90 anyway, and counting that would make the check meaningless. The first-shot frame sets the first aim through the first branch, so the turn-back branch only runs on later frames.

Afterwards I assert three things for each weapon: the first aim is at least a degree away from 90, the holder came back to 90, and the second aim is again away from 90. With the cannon example above, the holder stays at its aimed angle between shots, turnedBack stays false and the test fails with the shell's name in the message. I do not compare the second aim with the first. The ship might move between attacks, and the comment does not promise the same angle.

The Value reads are safe. With a 4 second interval the count cannot jump from 0 to 2 in one step, and the loop fills in the aims before the predicate returns true on the two-shell frame. One thing still has to be checked: the turn back probably eases towards 90 rather than snapping to it. The one-degree tolerance and the roughly four seconds between attacks should cover that.

For the jaws I keep the largest absolute local angle each mouth reaches over the run. "Open fully" most probably means each mouth turns to openAngle, so I assert both maxima lie within a degree of openAngle. That catches a jaw that stays shut as well as one that swings past its limit. I read openAngle from the weapon rather than repeating 30, so the assertion follows the setup line. I also mend the test's comment to say this more precisely: the holder is back at 90 between attacks, and each jaw opens to openAngle.

For the air shell I capture the burst point in a local before handing it to targetMovePos, since the shell is gone by the time I assert. Counting shots by name now also needs their transforms. So I add ShotsOf, which returns the matching clones under the BulletManager. Shots becomes its Length, which keeps its name and meaning for the other tests.

The air-shell test keeps its count assert and then requires each split shot to lie within one unit of the burst point. With a correct burst the distance is 0, since the split shots are probably made at the burst point and not yet moved in that frame. With the faulty one they sit at the step's end, 5 units away, and the InRange of 0 to 1 fails. The one-unit allowance stays well under those 5 units.

Nothing outside the test file changes. The helper additions are static and private to the test class, and BossWeapon and ShotPrefab keep their signatures. I only name the two aiming weapons so the predicate can reach their holders.

@@ -141,10 +141,22 @@
 		return shot.AddComponent<T>();
 	}
 
-	static int Shots(string name) => BulletManager.instance.transform.Cast<Transform>().Count(t => t.name == name + "(Clone)");
-
-	// Weapons that turn their holder to aim (here from 90 degrees) turn it back and aim again
-	// at the next attack; the multi-shoot jaws open fully and fire.
+	static Transform[] ShotsOf(string name) => BulletManager.instance.transform.Cast<Transform>().Where(t => t.name == name + "(Clone)").ToArray();
+
+	static int Shots(string name) => ShotsOf(name).Length;
+
+	/// <summary>
+	/// The local z angle of t in -180..180, so that turns to either side of 0 compare alike.
+	/// </summary>
+	static float Angle(Transform t) => Mathf.DeltaAngle(0, t.localEulerAngles.z);
+
+	/// <summary>
+	/// Whether t is turned to angle, give or take a degree.
+	/// </summary>
+	static bool TurnedTo(Transform t, float angle) => Mathf.Abs(Mathf.DeltaAngle(Angle(t), angle)) < 1;
+
+	// Weapons that turn their holder to aim (here from 90 degrees) turn it back to 90 between
+	// attacks and aim again at the next one; the multi-shoot jaws each open to openAngle and fire.
 	[Fact]
 	public void BossWeaponsAttackAgain()
 	{
@@ -152,15 +164,47 @@
 		ShotPrefab<BulletCannonControl>(7, "CannonShell");
 		ShotPrefab<BulletAirExplosionParentControl>(11, "AirShell");
 		ShotPrefab<Bullet>(6, "MultiShot");
-		BossWeapon<WeaponCannonControl>(90, BulletManager.EnemyBulletType.Cannon, 4);
-		BossWeapon<WeaponAirExplosionControl>(90, BulletManager.EnemyBulletType.AirExplosionParent, 4);
+		WeaponCannonControl cannon = BossWeapon<WeaponCannonControl>(90, BulletManager.EnemyBulletType.Cannon, 4);
+		WeaponAirExplosionControl air = BossWeapon<WeaponAirExplosionControl>(90, BulletManager.EnemyBulletType.AirExplosionParent, 4);
 		WeaponMultiShootControl multi = BossWeapon<WeaponMultiShootControl>(0, BulletManager.EnemyBulletType.NormalLong, 4);
 		multi.openAngle = 30;
 		multi.bulletAmount = 3;
 		multi.upperMouth = Child("UpperMouth", multi.transform, 150, 0);
 		multi.lowerMouth = Child("LowerMouth", multi.transform, 150, 0);
 
-		TestSupport.StepUntil(() => Shots("CannonShell") == 2 && Shots("AirShell") == 2 && Shots("MultiShot") > 0, 600);
+		// For each aiming weapon: its holder's turn at its first and second shot, and whether
+		// it was back at 90 degrees between them.
+		string[] shells = { "CannonShell", "AirShell" };
+		Transform[] holders = { cannon.transform.parent, air.transform.parent };
+		float?[] firstAim = new float?[2], secondAim = new float?[2];
+		bool[] turnedBack = new bool[2];
+		float upperOpen = 0, lowerOpen = 0;
+
+		TestSupport.StepUntil(() =>
+		{
+			for (int i = 0; i < 2; i++)
+			{
+				int shots = Shots(shells[i]);
+				if (shots == 1 && firstAim[i] == null)
+					firstAim[i] = Angle(holders[i]);
+				else if (shots == 1 && TurnedTo(holders[i], 90))
+					turnedBack[i] = true;
+				else if (shots == 2 && secondAim[i] == null)
+					secondAim[i] = Angle(holders[i]);
+			}
+			upperOpen = Mathf.Max(upperOpen, Mathf.Abs(Angle(multi.upperMouth)));
+			lowerOpen = Mathf.Max(lowerOpen, Mathf.Abs(Angle(multi.lowerMouth)));
+			return Shots("CannonShell") == 2 && Shots("AirShell") == 2 && Shots("MultiShot") > 0;
+		}, 600);
+
+		for (int i = 0; i < 2; i++)
+		{
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(firstAim[i].Value, 90)) >= 1, shells[i] + " did not aim for its first shot");
+			Assert.True(turnedBack[i], shells[i] + " did not turn back to 90 degrees");
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(secondAim[i].Value, 90)) >= 1, shells[i] + " did not aim again");
+		}
+		Assert.InRange(upperOpen, multi.openAngle - 1f, multi.openAngle + 1f);
+		Assert.InRange(lowerOpen, multi.openAngle - 1f, multi.openAngle + 1f);
 	}
 
 	// The slow-down weapon's slow ends after its time even when the weapon is destroyed first.
@@ -200,10 +244,15 @@
 		EngineHost.Step();
 		// 10 units a frame from here pass the burst point 5 units before and 5 after it.
 		BulletAirExplosionParentControl control = shell.GetComponent<BulletAirExplosionParentControl>();
-		control.targetMovePos = shell.transform.position + control.direction * 105;
+		Vector3 burst = shell.transform.position + control.direction * 105;
+		control.targetMovePos = burst;
 
 		TestSupport.StepUntil(() => shell == null);
-		Assert.Equal(3, Shots("SplitShot"));
+		Transform[] splits = ShotsOf("SplitShot");
+		Assert.Equal(3, splits.Length);
+		// They start at the burst point, not where the long step ended 5 units past it.
+		foreach (Transform split in splits)
+			Assert.InRange(Vector3.Distance(split.position, burst), 0f, 1f);
 	}
 
 	// A won level saves score, special points, rank and the next open level; the tally
